The routing builder factory creates an insulation builder for one insulation part occurrence at a time and throws as soon as one cannot be created. To insulate a run of occurrences, callers must write their own loop, and an unguarded loop stops at the first bad occurrence. The rest are never tried, and the builders already created are easily lost.

We want one call that takes the part, the work occurrence and several insulation occurrences, tries each in order, and tells the caller by position which got a builder and which failed, and why. A missing list should be rejected. Single-occurrence creation must behave as it does today.

CreateInsulationBuilder handles exactly one insulationPartOccurrence. It converts its three arguments to tags, calls the native routine, throws NXException.Create(error) when the returned code is not zero, and otherwise wraps the result tag as an InsulationBuilder. That contract is right for a single occurrence. For several occurrences that share a part and a work occurrence, it leaves the loop and all the failure handling to the caller.

The awkward part is failure in the middle of such a loop. Each successful call has already produced a builder on the native side, and the caller is responsible for it. If the third call throws and the caller has not stored the first two builders somewhere its handler can reach, nothing refers to them any more. The exception also carries no position, because a single call has no notion of one. So I want a method that owns the loop and hands back everything that was created along with everything that went wrong.

I add CreateInsulationBuilders, which takes the same part and workOcc, an array of occurrences, and an out array of NXException. Both the returned builders and the errors have the length of the input and follow its order. For every position that the loop completes, either a builder is stored and the error is null, or the error is stored and the builder is null. The caller can therefore walk one index over all three arrays without any extra lookup.

Take occurrences A, B and C, where the native routine accepts A and C but returns a nonzero code for B. With the present method, a plain loop gets a builder for A, throws at B and never reaches C. With the new method, the returned array holds the builder for A, null, and the builder for C, while errors holds null, the exception for B, and null. With an empty array, both results have length 0 and the native routine is not called at all.

The obvious alternative is to throw at the first failure, as the single call does. That would lose the builders already made unless the method also destroyed them, and cleaning up would discard good work because of one bad occurrence. Another alternative is a lazy sequence that creates each builder as the caller reaches it. That keeps ownership clear, but enumerating it twice would create a second set of builders, which is a surprising side effect for something that looks like a collection. Arrays filled once avoid both problems.

Each position goes through CreateInsulationBuilder instead of calling the native routine directly. The JAM.StartCall step, the conversion of null to Tag.Null and the wrapping of the tag then stay in one place and run for every occurrence exactly as they do for a single call. It follows that a null entry in the array is not rejected by the new method. It is sent as Tag.Null, and the native routine decides, just as it does today. An occurrence listed twice is simply tried twice, which is what two separate calls would do.

The array itself is different, because without it there is nothing to iterate over and no length for the results. A null array therefore throws ArgumentNullException before any builder is created, and this needs the System namespace imported. I catch only NXException inside the loop. The InvalidCastException that the existing comment describes means that the returned tag resolved to the wrong kind of object. That is a programming fault and not a bad occurrence, so it still propagates and ends the call. The cost is that builders made earlier in that call are not returned, so the documentation has to say that only NXException is recorded.

This makes the new method depend on the exception type that the single call throws. If somebody later changed that throw to another type, the loop would stop at the first failure again without any compile error. A short comment beside the throw states the dependency. The existing method's documentation also gains a remark that points callers with several occurrences to the new one. Its signature, its result and its exceptions are unchanged. RoutingManager only constructs, initializes and returns the factory, so it needs no change.

A test should pin down the mixed case first: three occurrences with the middle one failing, checking both arrays position by position and confirming that the third is still attempted. It should also cover an array where every entry fails, which must return normally with no builders and an error at each position. The empty array and the null array complete the set. A check that the single call still throws NXException for the failing occurrence would protect the link between the two methods.

@@ -1,7 +1,9 @@
 /*
  * Creates insulation builders for routing. CreateInsulationBuilder turns its part and component
  * arguments into tags, calls the native factory, and wraps the returned builder tag as an
- * InsulationBuilder. Each factory belongs to one RoutingManager, which constructs and initializes
+ * InsulationBuilder. CreateInsulationBuilders does this for an array of insulation occurrences and
+ * reports each failure by position, so that one bad occurrence does not cost the caller the
+ * builders of the others. Each factory belongs to one RoutingManager, which constructs and initializes
  * it. The factory has no tag of its own: it reports that manager's tag, which is in turn the
  * session's tag.
  */
@@ -10,6 +12,7 @@
     using NXOpen;
     using NXOpen.Assemblies;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
     
@@ -67,6 +70,10 @@
         /// <param name="workOcc">the work occurrence of part</param>
         /// <param name="insulationPartOccurrence">the routing insulation part occurrence on which the insulation operation will be performed</param>
         /// <returns> An instance to the builder </returns>
+        /// <remarks>
+        /// Throws an <see cref="NXException"/> if the builder cannot be created. To create builders for
+        /// several occurrences and learn which of them failed, use <see cref="CreateInsulationBuilders"/>.
+        /// </remarks>
         public NXOpen.Routing.InsulationBuilder CreateInsulationBuilder( NXOpen.Part part,  Component workOcc,  Component insulationPartOccurrence)
         {
             // Runs before the native call, as it does before every native call in these classes.
@@ -78,11 +85,51 @@
             int error = JA_ROUTING_BUILDERFACTORY_create_insulation_builder( (part == null) ? Tag.Null : part.Tag, (workOcc == null) ? Tag.Null : workOcc.Tag, (insulationPartOccurrence == null) ? Tag.Null : insulationPartOccurrence.Tag, out result);
             if ((error != 0))
             {
+                // CreateInsulationBuilders catches this type to record the failure and go on with the
+                // next occurrence. Any other type would end its loop.
                 throw NXException.Create(error);
             }
             // The cast throws InvalidCastException if the object found for the returned tag is not
             // an InsulationBuilder.
             return ((NXOpen.Routing.InsulationBuilder)(NXObjectManager.Get(result)));
         }
+        
+        /// <summary>
+        /// Creates an interactive builder for each of several routing insulation part occurrences.
+        /// The occurrences are tried in order, and one that fails does not stop the ones after it.
+        /// </summary>
+        /// <param name="part">the part, used for every occurrence</param>
+        /// <param name="workOcc">the work occurrence of part, used for every occurrence</param>
+        /// <param name="insulationPartOccurrences">the routing insulation part occurrences to create builders for</param>
+        /// <param name="errors">for each occurrence, the exception that prevented its builder, or null if the builder was created</param>
+        /// <returns> For each occurrence, its builder, or null if the builder could not be created </returns>
+        /// <remarks>
+        /// Both arrays have the length and order of insulationPartOccurrences. The caller owns every
+        /// builder returned, even when other occurrences failed. Only an <see cref="NXException"/> is
+        /// recorded in errors; any other exception ends the call.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">insulationPartOccurrences is null</exception>
+        public NXOpen.Routing.InsulationBuilder[] CreateInsulationBuilders( NXOpen.Part part,  Component workOcc,  Component[] insulationPartOccurrences,  out NXException[] errors)
+        {
+            if ((insulationPartOccurrences == null))
+            {
+                throw new ArgumentNullException("insulationPartOccurrences");
+            }
+            NXOpen.Routing.InsulationBuilder[] builders = new NXOpen.Routing.InsulationBuilder[insulationPartOccurrences.Length];
+            errors = new NXException[insulationPartOccurrences.Length];
+            for (int i = 0; i < builders.Length; i++)
+            {
+                try
+                {
+                    // A null entry is passed on, so the native routine judges it as in a single call.
+                    builders[i] = CreateInsulationBuilder(part, workOcc, insulationPartOccurrences[i]);
+                }
+                catch (NXException failure)
+                {
+                    errors[i] = failure;
+                }
+            }
+            return builders;
+        }
     }
 }
